PackResource mixes a packer's warnings into its ordinary output, so a remote caller cannot pick them out. When a packer throws, everything it reported before the crash is lost, and only the crash text shows that it was a crash. Please offer a second remote function, PackResourceDetailed, with the same arguments. Its result holds success, output and errorMessage, plus warnings (text, also still part of output) and crashed (true or false). After a crash it keeps what was reported, with the crash text following the reported errors. PackResource must keep returning exactly what it returns today.

The buffer context knows at the moment of reporting whether a line is a warning, and then throws that knowledge away. Both ReportWarning overloads simply call ReportMessage, so a warning lands in builder with the same shape as any progress line. By the time PackResource copies builder into the output entry, nothing marks which lines were warnings. A caller who wants to show them separately, or to refuse a pack that warns, has only the wording of each packer to go on.

The second gap is in the catch block. It sets output to an empty string and errorMessage to the crash text alone, and the comment there says plainly that partial output is dropped. Yet the lines a packer reports just before it throws are usually the best hint about which step failed. Errors it reported properly before the exception vanish too, because errorBuilder is never read on that path.

There is also no clean way to tell a crash from an ordinary failure. Both give success as false, and the caller has to look for the CRASH marker inside errorMessage. A packer could in principle report an error containing that same word, so matching on text is fragile. A plain boolean answers the question directly, and a bool already travels in this dictionary as the success entry.

The simplest idea is to add the new entries to the PackResource result itself. I decide against that. The result goes to remote callers, and some of them probably compare, store or forward the whole dictionary. Filling output after a crash would also change what they get today, where an empty output accompanies a crash. A separate remote name leaves the existing contract alone, and only those who want the richer result ask for it.

Another route is a switch inside the options dictionary. But options is handed to packer.PackResource untouched, so a key meant for this class would also reach every packer, and some packers may object to a key they do not know. Stripping it would mean copying or altering the caller's dictionary. A second registered function with the same delegate type needs none of this, and it uses RegisterFunction exactly as the present registration does.

I do not want two copies of the locking and exception handling, so the existing body becomes a private RunPacker with a detailed flag, and both public methods call it. The non-reentrant lock therefore covers both remote functions together: a detailed call and a plain call cannot overlap when the process is built non-reentrant. The comment on the lock field names only PackResource, so I reword it to speak of every pack call.

Take a packer that reports the message "a", then the warning "b", and returns true. Under the present lines success is true, output is "a\nb\n" and errorMessage is empty. With the new code PackResource gives those same three entries. PackResourceDetailed gives them as well, and adds warnings as "b\n" and crashed as false. The warning stays in output on purpose, so the full run still reads in the order in which it was reported.

Now take a packer that reports the message "a", then the error "c", and then throws. Today the result is success false, an empty output, and an errorMessage that starts with "\nCRASH:\n" followed by the exception text. PackResource keeps that. The detailed result has output "a\n", an errorMessage of "c\n" followed by that same crash text, empty warnings, and crashed true. The reported error comes first because it happened first.

Reading the buffers after an exception needs more care than reading them after a normal return. The context allows a packer to report from several threads, and if one of them throws, others may still be appending while the catch block runs. StringBuilder is not safe for that. I therefore put the detailed read into a WriteDetails method on the context, which takes the same lockObject the reporting methods use and copies all three texts in one go, so they also agree with each other.

WriteDetails receives the crash text, or null when the packer returned normally. Concatenating null to a string adds nothing in C#, so a normal return leaves errorMessage equal to the reported errors, and crashed is simply whether crash text was passed. The plain path keeps reading builder and errorBuilder directly, as it does now, because I want no change there at all.

For warnings I add a third buffer beside the two existing ones. ReportWarning appends to it and calls ReportMessage while already holding lockObject. A C# lock may be taken again by the thread that holds it, so this cannot block on itself, and it keeps the warning buffer and the output buffer in the same order when several threads warn at once. The overload with an origin now goes through ReportWarning; otherwise warnings reported with an origin would be missing from the new entry. The origin is still ignored.

The branch for a component that cannot be created needs the new entries too. It returns early with success false and its own error text, before any context exists. In a detailed call I set warnings to an empty string and crashed to false there, so a caller can read both entries in any result it receives. No packer ran in that case, so calling it a crash would mislead. GetPacker itself is called ahead of the try block, so an exception from it still leaves the method in both functions, as it does today.

On compatibility, Program creates the object with new Packer(reentrant), and that constructor keeps its signature, so nothing has to change there. PackResource keeps its name, its parameters and its registration. Both new entries are a string and a bool, types the result already carries, so the remote layer probably needs nothing extra. A client that wants the detailed form has to call it by its new name, and that is the only thing it must learn.

A test should use a small fake packer and call both functions. It should pin that PackResource has exactly three entries in success, crash and missing-component cases, with output still empty after a crash. For the detailed function it should check that warnings from both overloads appear in warnings and in output, that plain messages stay out of warnings, that text reported before an exception survives with the crash text last, and that crashed is false when a packer merely returns false.

@@ -4,6 +4,8 @@
  * context that gathers the packer's messages and errors. The call returns a dictionary with
  * success, output and errorMessage. When built non-reentrant, a single lock makes pack calls run
  * one at a time, and exceptions become a failed result carrying the crash text.
+ * The remote function "PackResourceDetailed" packs in the same way, but its result also has
+ * warnings and crashed, and it keeps what the packer reported before an exception.
  */
 using RENNOTIX.Tools.Connection;
 using RENNOTIX.Tools.G2Utility;
@@ -18,7 +20,7 @@
     class Packer
     {
         /// <summary>
-        /// Null in reentrant mode. Otherwise PackResource holds it around packing, so concurrent
+        /// Null in reentrant mode. Otherwise every pack call, plain or detailed, holds it, so concurrent
         /// remote calls are serialized.
         /// </summary>
         private object nonReentrantLock;
@@ -37,9 +39,34 @@
             // The AnyThread policy lets calls arrive on several threads at once, which is why the
             // cache is locked and the optional pack lock exists.
             Singleton<RemoteCallManager>.Instance.RegisterFunction("PackResource", new GenericDelegates.Func<Dictionary<string, object>, string, ResourceID, ResourceID, Dictionary<string, string>>(PackResource), "", RemoteCallManager.CallThreadPolicy.AnyThread);
-        }
-
+            // A separate name, so that callers of PackResource keep getting the result they know.
+            Singleton<RemoteCallManager>.Instance.RegisterFunction("PackResourceDetailed", new GenericDelegates.Func<Dictionary<string, object>, string, ResourceID, ResourceID, Dictionary<string, string>>(PackResourceDetailed), "", RemoteCallManager.CallThreadPolicy.AnyThread);
+        }
+
+        /// <summary>
+        /// Returns success, output and errorMessage. Warnings are part of output, and after an
+        /// exception errorMessage holds only the crash text.
+        /// </summary>
         public Dictionary<string, object> PackResource(string packerComponent, ResourceID source, ResourceID target, Dictionary<string, string> options)
+        {
+            return RunPacker(packerComponent, source, target, options, false);
+        }
+
+        /// <summary>
+        /// Packs like PackResource and returns the same entries plus two more: warnings, the
+        /// warning lines on their own (they stay in output too), and crashed, true when the packer
+        /// threw. After an exception the text reported so far is kept, and the crash text follows
+        /// the reported errors.
+        /// </summary>
+        public Dictionary<string, object> PackResourceDetailed(string packerComponent, ResourceID source, ResourceID target, Dictionary<string, string> options)
+        {
+            return RunPacker(packerComponent, source, target, options, true);
+        }
+
+        /// <summary>
+        /// Shared body of both remote functions; detailed selects which result is built.
+        /// </summary>
+        private Dictionary<string, object> RunPacker(string packerComponent, ResourceID source, ResourceID target, Dictionary<string, string> options, bool detailed)
         {
             IResourcePacker packer = GetPacker(packerComponent);
             Dictionary<string, object> ret = new Dictionary<string, object>();
@@ -49,6 +76,12 @@
                 ret["success"] = false;
                 ret["output"] = "";
                 ret["errorMessage"] = "Unable to create packer component : " + packerComponent;
+                if (detailed)
+                {
+                    // No packer ran, so nothing warned and nothing crashed.
+                    ret["warnings"] = "";
+                    ret["crashed"] = false;
+                }
                 return ret;
             }
             BufferResourcePackerContext ctx = new BufferResourcePackerContext();
@@ -61,15 +94,30 @@
                 using (new ResourceDatabase.PerThreadAncestorRegistrar(target))
                     ret["success"] = packer.PackResource(ctx, source, target, options);
                 // Each reported line ends in '\n', so messages "a" then "b" give "a\nb\n".
-                ret["output"] = ctx.builder.ToString();
-                ret["errorMessage"] = ctx.errorBuilder.ToString();
+                if (detailed)
+                {
+                    ctx.WriteDetails(ret, null);
+                }
+                else
+                {
+                    ret["output"] = ctx.builder.ToString();
+                    ret["errorMessage"] = ctx.errorBuilder.ToString();
+                }
             }
             catch (Exception ex)
             {
+                string crashText = string.Format("\nCRASH:\n{0}", ex.ToString());
                 ret["success"] = false;
-                ret["output"] = "";
-                // Any partial output collected before the exception is dropped.
-                ret["errorMessage"] = string.Format("\nCRASH:\n{0}", ex.ToString());
+                if (detailed)
+                {
+                    ctx.WriteDetails(ret, crashText);
+                }
+                else
+                {
+                    // Any partial output collected before the exception is dropped.
+                    ret["output"] = "";
+                    ret["errorMessage"] = crashText;
+                }
             }
             finally
             {
@@ -108,18 +156,39 @@
         }
 
         /// <summary>
-        /// Warnings go to the output buffer and errors to the error buffer; the origin argument is
-        /// ignored.
+        /// Warnings go to the output buffer and to a buffer of their own, errors to the error
+        /// buffer; the origin argument is ignored.
         /// </summary>
         private class BufferResourcePackerContext : IResourcePackerContext
         {
             public readonly StringBuilder builder = new StringBuilder();
             public readonly StringBuilder errorBuilder = new StringBuilder();
             /// <summary>
-            /// One lock covers both builders so a packer may report from several threads.
+            /// Repeats the warning lines of builder, so that they can be told from messages.
+            /// </summary>
+            private readonly StringBuilder warningBuilder = new StringBuilder();
+            /// <summary>
+            /// One lock covers all builders so a packer may report from several threads.
             /// </summary>
             private readonly object lockObject = new object();
 
+            /// <summary>
+            /// Fills every entry of the detailed result except success. crashText is null when the
+            /// packer returned normally.
+            /// </summary>
+            public void WriteDetails(Dictionary<string, object> ret, string crashText)
+            {
+                // After an exception other threads of the packer may still be reporting, so the
+                // buffers are read under the lock.
+                lock (lockObject)
+                {
+                    ret["output"] = builder.ToString();
+                    ret["errorMessage"] = errorBuilder.ToString() + crashText;
+                    ret["warnings"] = warningBuilder.ToString();
+                }
+                ret["crashed"] = crashText != null;
+            }
+
             public void ReportMessage(string sMessage)
             {
                 lock (lockObject)
@@ -145,12 +214,18 @@
 
             public void ReportWarning(string message)
             {
-                ReportMessage(message);
+                // Held across both appends, so the two buffers list warnings in the same order.
+                lock (lockObject)
+                {
+                    warningBuilder.Append(message);
+                    warningBuilder.Append('\n');
+                    ReportMessage(message);
+                }
             }
 
             public void ReportWarning(string message, IErrorMessageOrigin origin)
             {
-                ReportMessage(message);
+                ReportWarning(message);
             }
 
             public void ReportError(string message, IErrorMessageOrigin origin)
